Until the Water/Sewer combo has been constructed, asking for its current choice always yields "Water", even when the asset registry already says Sewer. Callers that ask that early should get the registered category, so sewer projects are not treated as water ones.

GetComboText starts from "Water" and replaces it only when _instance is set. With no combo constructed, the answer is therefore a constant that ignores the asset registry. The combo itself, when it picks its initial item, does look at AssetRegInfo.AssetCategory and selects the second item for Sewer. So the same question can get "Water" before the combo exists and "Sewer" right after, with nothing in the registry having changed. Ribbon controls are probably created only when they are first needed, so that early window is likely to be real.

I let GetComboText fall back to the registry while _instance is null. The alternative is to have SetAssetCategory remember a value that arrives too early, but that makes a second copy of the category which could go stale if the registry changes afterwards. MainModule already passes AssetRegInfo.AssetCategory into SetAssetCategory, so the registry is the source in any case. The combo's initial selection already contains the exact test I need, including the checks for a missing service or missing registry info, so I move it into a private static IsSewerRegistered and use it in both places. That way the early answer and the first selection cannot drift apart.

With no combo and a registry category of Sewer, the present code returns "Water" and the new code returns "Sewer". With no combo and no AssetRegInfo, both return "Water", because the helper is false and the default stands. Once a combo exists, its Text still wins whatever the registry holds. The initial selection gives the same result as before for every registry state.

The header says that reading goes through the latest instance, which is no longer the whole story, so it gains a sentence about the fallback. A test should pin down the early answer for Sewer, for Water and for missing registry info, and check that an existing combo's text takes precedence. Those early cases need _instance to be null, so they have to run before anything constructs the combo.

@@ -3,7 +3,8 @@
  * When the category changes, it points the project service at a category-specific sibling path of
  * the Pro project and refreshes the module states and the data and property windows. Other code
  * reads the choice through the static GetComboText and sets it through SetAssetCategory; both go
- * through the latest instance held in _instance.
+ * through the latest instance held in _instance. Until there is one, GetComboText answers from the
+ * asset registry.
  */
 using System.Linq;
 
@@ -30,13 +31,26 @@
 
         public static string GetComboText()
         {
-            // "Water" is returned before any combo has been constructed.
+            // Before any combo has been constructed, the registry's category is returned, or
+            // "Water" when there is no registry info.
             string sType = "Water";
             if (_instance != null)
             {
                 sType = _instance.Text;
             }
+            else if (IsSewerRegistered())
+            {
+                sType = "Sewer";
+            }
             return sType;
+        }
+
+        // False also when AssetService or its registry info is missing.
+        private static bool IsSewerRegistered()
+        {
+            return AssetService.GetInstance() != null &&
+                AssetService.GetInstance().AssetRegInfo != null &&
+                AssetService.GetInstance().AssetRegInfo.AssetCategory == AssetCategory.Sewer;
         }
 
         public static void SetAssetCategory(AssetCategory nCategory)
@@ -73,9 +87,7 @@
 
             // Index 1 is "Sewer" only because of the add order above; when AssetService or its
             // registry info is missing, the first item (Water) is selected instead.
-            if (AssetService.GetInstance() != null &&
-                AssetService.GetInstance().AssetRegInfo != null &&
-                AssetService.GetInstance().AssetRegInfo.AssetCategory == AssetCategory.Sewer)
+            if (IsSewerRegistered())
                 this.SelectedItem = this.ItemCollection[1];
             else
                 this.SelectedItem = this.ItemCollection.FirstOrDefault();
